Every state object has to be dragged into the StateManager's states list by hand, even though the states are meant to be the manager's children. Add an opt-in option that registers the child objects as states automatically. Without it, a forgotten entry leaves a state that can never be entered.

Today the manager only knows the objects in the serialized states list. GetState searches only that list. ChangeState returns Observable.Never for a name that is not in it. The class summary says each state should be a child of the StateManager object, but nothing uses that layout. A child that was left out of the list is never found, and it is also never deactivated by the loop in ChangeState. So it can stay visible next to the real current state, and nothing reports the mistake.

I want a public bool, off by default, that appends the manager's direct children to states in Awake. I choose Awake over Start because Start is where the default state is entered, and the list has to be complete before that. I also considered rebuilding the list inside GetState on every lookup. That would run on every ChangeState call, and it would quietly change the order of the list, which GetState relies on for "first entry wins". Appending once keeps the entries added by hand at the front, so with duplicate names a hand-added entry still wins. Children already in the list are skipped by a Contains check, so nothing is registered twice.

Some edge cases. Enumerating the transform yields only direct children, inactive ones included, which matches how states are normally laid out because inactive states are still children. Grandchildren are not collected. Another object's Awake might call ChangeState before this Awake runs. Awake order between objects is not fixed, so that early call would not see the children yet. That is acceptable for an opt-in option, but it is worth keeping in mind. With the option off, nothing changes: tests that build a manager and fill states by hand keep working, and code that reads states[0] still gets the first hand-added entry.

For example, take a manager with children A, B and C, an empty list and defaultState "A". Today Start calls ChangeState("A"), GetState returns null, and no state is entered. With the option on, states becomes A, B, C, A is activated, and B and C are deactivated. A test should check that order, that nothing is duplicated when A was already listed, and that the list stays untouched when the option is off.

@@ -13,6 +13,8 @@
 public class StateManager : MonoBehaviour {
 	public string defaultState;
 	public List<GameObject> states = new List<GameObject>();
+	/// <summary> If true, direct children of this object are appended to "states" on Awake. Entries already listed keep their position. </summary>
+	public bool includeChildren;
 	private GameObject _last, _current;
 	private bool _isStateChanging;
 	private Queue<Action> _transitionQueue;
@@ -122,6 +124,18 @@
 		}
 	}
 
+	void Awake () {
+		// Collected once, after the entries set by hand, so those still win on duplicate names in
+		// GetState. Inactive children are included; grandchildren are not.
+		if (includeChildren) {
+			foreach (Transform child in transform) {
+				if (!states.Contains (child.gameObject)) {
+					states.Add (child.gameObject);
+				}
+			}
+		}
+	}
+
 	void Start () {
 		// Skipped if a change already happened before Start, for example one made from another
 		// object's Awake.
